When a viewer gazes at the seek bar, the hint follows the gaze point, but nothing says which moment of the video that point stands for. The only times on display are the current one and the total, so picking a scene means clicking, looking and clicking again. While the bar is gazed at, we want to be able to show the time a click there would lead to, in the same format as the other two times and never beyond the total. It must be optional: scenes that do not set it up should behave exactly as they do today.

While the bar is gazed at, the present code turns the gaze point into a fraction by dividing `currentInteractibleHintPosition` by `PROGRESS_BAR_LENGTH`, and uses it only for `progressBarHint.fillAmount`. It then switches the hint on and moves it to the gaze point's local x. So the viewer gets a position on the bar and no time. The number needed to name the time is already there, but it is dropped after the fill.

The other half of the answer sits in `ProcessClick`, which multiplies `videoDuration` by the clicked fraction and truncates the result to whole milliseconds before seeking. A preview is only useful if it agrees with that arithmetic. I therefore want one small method that maps a fraction to a position, called by both the click and the preview, rather than a second copy of the multiplication that could drift away later.

Formatting has the same shape. `SetVideoTime` divides milliseconds by `MILLISECONDS_IN_SECOND`, casts to int and passes the seconds to `StringUtils.GetMinSecFromSecondsFiveChar`, once for the current time and once for the total. A third label would be a third copy of that expression, so I move it into `FormatTime` and let all three go through it. The two existing labels receive the same strings as before, because the division, the cast and the call are unchanged.

For the label itself I add a public `Text` field beside `videoCurrentTime` and `videoTotalTime`, since that is how this component already receives its labels. Unlike those two it has to be optional. Existing scenes have nothing assigned to it, and demanding it would break every one of them at start. When it is unassigned, both the show and the hide path return at once. I considered reusing `videoCurrentTime` during hover, but then the viewer would lose the real playback time just when comparing against it.

The label is switched through its own game object instead of relying on the hint being switched off. Placing it inside the hint is the natural choice, because it then travels with the gaze point, but someone may prefer a fixed spot on the canvas. Turning it off explicitly in the branch that deactivates the hint covers both layouts. A label left active in the scene keeps its placeholder text until the first `SetPropType` call, which then settles it either way. The video controller makes that call with its state, position and duration, so I do not add separate start-up handling.

Two edge cases matter. The first is a duration of zero, which is probably what the bar gets before a video is ready. Every fraction would then map to 0, and the label would claim a start time for a video of unknown length. Hiding it is more honest, so the show path falls back to hiding whenever the duration is not positive. The hint itself still appears in that case, as it does now.

The second is the right end of the bar. The fraction comes from a distance, so a gaze point at the very edge or a little off the axis may give slightly more than 1. An image fill tolerates that, but a printed time would run past the total. I hold the fraction at 1 for the preview only. A distance is never negative, so no lower bound is needed. I deliberately leave the click unclamped, because changing where a click seeks is not part of this request.

Take a video of 120000 ms with the gaze three quarters along the bar. Today the hint fills to 0.75 and no time appears for that point. With the change, 0.75 maps to 90000 ms and the label shows the formatted value of 90 seconds, while a click with fraction 0.75 still seeks to 90000. At a fraction of 1.02 the hint fill is assigned just as before, and the label shows 120 seconds, equal to the total, instead of 122.

One thing still has to be checked: the fraction handed to `ProcessClick` is worked out by the inherited click handling, and it is probably derived from the same distance and length as the hover fraction. If it were computed differently, the label could be a little off from the landing point, although the conversion from fraction to time would still be shared.

A test should pin down that with a label assigned and the gaze on the bar, the label is active and carries the time for the gazed fraction, and that it goes inactive once the gaze leaves. It should also cover a zero duration, where the label stays hidden, and a gaze point beyond the bar's end, where the label matches the total. Finally, a bar without the label should go through `SetPropType` in both gaze states without an exception, and a click at 0.5 of 120000 ms should still seek to 60000.

@@ -3,7 +3,8 @@
  * on the bar into a seek. SetPropType takes the player state, the position and the duration in
  * milliseconds, and redraws everything in one pass. The hover hint that follows the gaze point
  * also advances its fade only on these calls. The bar images, hint, controller and click handling
- * are inherited, and the click handling calls ProcessClick with the clicked fraction.
+ * are inherited, and the click handling calls ProcessClick with the clicked fraction. An optional
+ * label shows the time at the gaze point for as long as the bar is gazed at.
  */
 using UnityEngine;
 using VRStandardAssets.Utils;
@@ -19,6 +20,9 @@
 	{
 		public Text videoCurrentTime;
 		public Text videoTotalTime;
+		// Optional. Shows the time that a click at the gaze point would seek to. Put it inside the
+		// hint to let it follow the gaze, or leave it unassigned to show no such time.
+		public Text seekPreviewTime;
 
 		protected const int MILLISECONDS_IN_SECOND = 1000;
 		protected const float PROGRESS_BAR_HINT_ALPHA = 0.4F;
@@ -83,6 +87,7 @@
 
 				progress = (currentInteractibleHintPosition) / PROGRESS_BAR_LENGTH;
 				progressBarHint.fillAmount = progress;
+				ShowSeekPreview (progress);
 
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
 
@@ -91,6 +96,7 @@
 				hint.transform.localPosition = new Vector3 (localPosition.x, 0, 0);
 			} else {
 				hint.gameObject.SetActive (false);
+				HideSeekPreview ();
 
 				if (progressBarHint.color.a > 0F) {
 					UIUtils.ChangeImageAlpha (progressBarHint, -PROGRESS_BAR_HINT_ALPHA_CHANGE_SPEED);
@@ -110,17 +116,53 @@
 
 		private void SetVideoTime(int millisecond)
 		{
+			videoCurrentTime.text = FormatTime (millisecond);
+			videoTotalTime.text = FormatTime (videoDuration);
+		}
+
+		private string FormatTime(int millisecond)
+		{
 			// Milliseconds are truncated to whole seconds, so 90999 ms is formatted as 90 seconds.
-			videoCurrentTime.text = StringUtils.GetMinSecFromSecondsFiveChar ((int)((float)millisecond/MILLISECONDS_IN_SECOND));
-			videoTotalTime.text = StringUtils.GetMinSecFromSecondsFiveChar ((int)((float)videoDuration/MILLISECONDS_IN_SECOND));
+			return StringUtils.GetMinSecFromSecondsFiveChar ((int)((float)millisecond/MILLISECONDS_IN_SECOND));
+		}
+
+		private int GetSeekPosition(float progress)
+		{
+			// The fraction scales the duration and is truncated, so 0.5 of 120000 ms gives 60000.
+			return (int)(videoDuration * progress);
+		}
+
+		private void ShowSeekPreview(float progress)
+		{
+			if (seekPreviewTime == null) {
+				return;
+			}
+
+			// Without a duration there is nothing to seek to, so no time is shown.
+			if (videoDuration <= 0) {
+				HideSeekPreview ();
+				return;
+			}
+
+			// The gaze distance can be slightly longer than the bar, so the fraction is held at 1
+			// and the label never goes past the total time.
+			seekPreviewTime.text = FormatTime (GetSeekPosition (Mathf.Min (progress, 1.0f)));
+			seekPreviewTime.gameObject.SetActive (true);
+		}
+
+		private void HideSeekPreview()
+		{
+			if (seekPreviewTime == null) {
+				return;
+			}
+
+			seekPreviewTime.gameObject.SetActive (false);
 		}
 
 
 		protected override void ProcessClick(float progress)
 		{
-			// The fraction scales the duration and is truncated, so 0.5 of 120000 ms seeks to
-			// 60000.
-			int toPosition = (int)(videoDuration * progress);
+			int toPosition = GetSeekPosition (progress);
 
 			videoController.SeekTo (toPosition);
 
